Calls made to the clock panel while it is moving are unreliable. A day or night announcement that arrives during any animation never appears. A Stay that arrives while the panel slides away does nothing at the time, then makes some later announcement stick on screen. A Stay followed by a Hide during the in-place text fade leaves the panel up. The panel should act on such calls once the animation ends: the latest Stay or Hide wins, and the latest announcement still plays, but asking again for the one already playing must not replay it. Calls on an idle panel should behave as now.

The panel has one animating flag and two request flags, toHide and toStay, and the three public calls treat that state differently. Show returns at once when animating is set and remembers nothing. Hide sets toHide. Stay sets toStay and clears toHide. Update then looks at a single combination, toHide without toStay, and runs Hide. So there is a waiting mechanism, but it only covers one of the three calls, and only when the other flag happens to be clear.

The dropped Show is the easiest gap to see. TimeManager calls Show(true) and Show(false), so these are the night and day announcements. If Show(true) lands while Hide is running its 0.3 slide-out, the early return discards it and nothing ever plays it. Every scene load calls Hide, so a panel that was on screen is animating just after a load, and a change of day in that moment goes unannounced.

The Stay flag has the opposite fault: it can outlive its purpose. Only three places clear toStay: the Stay branch in the Show sequence, a Stay that really slides the panel in, and a Hide that really slides it out. Take a Stay made during a slide-out. It sets toStay to true, the slide finishes, hidden is true, and Update has no branch for a waiting Stay. The panel remains off screen. The next Show from off screen reaches its check, finds toStay still true, skips its slide-out and leaves the panel up, although the call that asked for that is long past.

The in-place fade gives the third case. When the panel is already on screen, Show fades the text in for 1, waits 1 and fades it out for 1, and nothing in that ending looks at toStay. If Stay and then Hide arrive during the fade, both flags are true when animating clears. Update tests !toStay && toHide, which is false, and it is false again on every later frame. The Hide is the newer call and it never runs unless someone calls Hide again.

The common cause is that two booleans encode what is really one question: which of Stay or Hide was asked for last. Two flags allow a state where both are set, and the code has no good answer for it. I want one field that holds none, Stay or Hide, so a newer call simply overwrites an older one. A small private enum says this plainly, and the both-set state stops existing.

Show needs its own slot, because it is not an alternative to Stay or Hide. An announcement can be wanted together with a Stay, and the sequence from off screen already combines the two by leaving the panel in place. A nullable bool carrying the isNight value is enough. I considered a full queue of calls and decided against it: replaying a night and then a day that are both out of date would keep the panel busy with stale news. Keeping only the latest announcement matches what the clock is for.

Keeping announcements brings one risk. If a caller repeats Show(true) while the night announcement is playing, the repeats are harmless today because they are dropped. A plain slot would store one and play night twice. I still have to check how often TimeManager makes the call, but the panel should not depend on it. So I also record which announcement is playing. A request for that same one leaves nothing waiting. This also gives a sensible result when night is playing, day is asked for, and then night again: the waiting day is discarded, since night is the latest wish and is already on screen.

That record has to be cleared at exactly the moment the announcement ends, not on the next Update. Otherwise a Hide called in between would start a slide with the old value still set, and a fresh Show of the same kind would be mistaken for a repeat. An announcement has three endings: the Stay branch, the slide-out and the in-place fade. I route all of them through one small private method that clears the record together with animating.

The order in Update matters when more than one thing waits. Hide goes first, because today a queued Hide starts as soon as the panel is free, and a waiting announcement on a visible panel would hold it back for the length of the fade. Show comes next and Stay last. With both Show and Stay waiting on a hidden panel, Show starts, the Stay remains in its field, and the sequence finds it at its check and keeps the panel up. Running Stay first would slide the panel in with both the day and night art off, only to fade the announcement afterwards.

Because Update now polls a stored request, each call must consume its own. Hide returns early on a hidden panel and Stay returns early on a shown one, so both have to reset the field before those checks. Without that, a Hide made during an announcement from off screen would be called again on every frame after it ended, as the toHide flag already causes now, and in the new ordering it would also block a waiting Show forever. The comment saying that hiding a hidden panel changes no flags stops being true and has to be reworded, as does the file's header description.

Two examples with values. First, the panel is shown, Hide starts its slide, and Show(true) arrives before it ends. Under the present lines animating is true, so the call returns and the panel ends hidden with nothing more to come. Under the new ones the waiting value becomes true, the slide ends, Update sees no waiting Hide and a waiting announcement, and the night sequence plays from off screen.

Second, the fade is running and Stay, then Hide arrive. Now the flags end as toStay true and toHide true, and the panel stays up. Afterwards the single field goes from Stay to Hide, so once the fade finishes Update calls Hide, which resets the field, sets hidden and slides the panel out.

One visible difference follows for the sequence from off screen. With Stay and then Hide during it, the present code takes the Stay branch, marks the panel as shown, and lets Update slide it away right after. With the latest call winning, the sequence carries on into its own slide-out. The panel ends hidden either way, with the same 0.3 slide. For an idle panel, all three calls start the same animations as before, and their signatures are untouched, so callers need no change.

Tests should pin the interleavings and not the easing: Show during a slide-out plays afterwards; Stay during a slide-out brings the panel back, and a later announcement after a Hide slides away normally; Stay then Hide during the fade ends hidden; a repeated Show of the same kind plays once, while the other kind plays next. A freshly added component with nothing requested should also sit still, since all the waiting fields start empty.

@@ -1,9 +1,10 @@
 /*
  * Slides a clock panel between an on-screen anchored position and an off-screen one, and turns a
- * clock hand from a 0–1 time value. Show, Stay and Hide share the hidden, animating, toHide and
- * toStay flags. While animating is set, Hide only queues itself through toHide and Stay sets
- * toStay. Update runs a queued Hide once animating clears, as long as no Stay is pending. Every
- * scene load also calls Hide.
+ * clock hand from a 0–1 time value. Show, Stay and Hide share the hidden and animating flags.
+ * A call made while animating is set waits instead: the latest Stay or Hide in pendingPanel and
+ * the latest Show in pendingShow, where a repeat of the announcement already playing is not kept.
+ * Update starts one waiting call per frame once animating clears. Every scene load also calls
+ * Hide.
  */
 using Sirenix.Utilities;
 using TMPro;
@@ -29,8 +30,25 @@
     private readonly float clockMoveSize = 500;
     bool hidden;
     bool animating;
-    bool toHide;
-    bool toStay;
+    /// <summary>
+    /// Latest Stay or Hide made during an animation; the newer call replaces the older one.
+    /// </summary>
+    PanelRequest pendingPanel;
+    /// <summary>
+    /// Latest Show made during an animation, as its isNight value; null when none waits.
+    /// </summary>
+    bool? pendingShow;
+    /// <summary>
+    /// The isNight value of the announcement now playing; null when none plays.
+    /// </summary>
+    bool? playingShow;
+
+    private enum PanelRequest
+    {
+        None,
+        Stay,
+        Hide
+    }
 
     private void Awake()
     {
@@ -54,10 +72,19 @@
             return;
         }
 
-        // Runs a Hide that was requested mid-animation, unless a later Stay cancelled it.
-        if (!toStay && toHide)
+        // Hide goes first so a waiting Show never delays it. Show goes before Stay because the
+        // sequence from off screen reads a waiting Stay and then leaves the panel in place.
+        if (pendingPanel == PanelRequest.Hide)
         {
             Hide();
+        }
+        else if (pendingShow.HasValue)
+        {
+            Show(pendingShow.Value);
+        }
+        else if (pendingPanel == PanelRequest.Stay)
+        {
+            Stay();
         }
     }
 
@@ -73,19 +100,31 @@
 
     public void Show(bool isNight)
     {
-        // Calls made while anything is animating are dropped, not queued.
-        if (animating)
-        {
-            return;
-        }
-
+        // Calls made while anything is animating wait for Update, the latest replacing any earlier
+        // one. Asking again for the announcement already playing leaves nothing waiting.
+        if (animating)
+        {
+            if (playingShow == isNight)
+            {
+                pendingShow = null;
+            }
+            else
+            {
+                pendingShow = isNight;
+            }
+
+            return;
+        }
+
+        pendingShow = null;
+        playingShow = isNight;
         animating = true;
 
         if (hidden)
         {
             // Hidden path: picks the day or night art, resets the text to zero scale and full
             // alpha, then the chained lambdas slide the panel in, grow the text from 0 to 1, and
-            // slide it back out unless Stay arrived meanwhile.
+            // slide it back out unless a Stay is waiting by then.
             day.SetActive(!isNight);
             night.SetActive(isNight);
 
@@ -100,18 +139,18 @@
                          {
                              // When Stay is pending the slide-out is skipped and the panel stays
                              // on screen and is marked as shown.
-                             if (!toStay)
+                             if (pendingPanel != PanelRequest.Stay)
                              {
                                  return true;
                              }
 
                              hidden = false;
-                             toStay = false;
-                             animating = false;
+                             pendingPanel = PanelRequest.None;
+                             FinishShow();
                              return false;
                          })
                          .Animate(0.3f, f => rectTransform.anchoredPosition = f.Lerp(position, offScreenPosition), Co.Ease.In)
-                         .Then(() => animating = false);
+                         .Then(() => FinishShow());
             // Set right after the sequence is built, so after a normal run the panel counts as
             // hidden; only the Stay branch of the If lambda sets it false.
             hidden = true;
@@ -128,30 +167,36 @@
                 .Animate(1, f => { textCenterPoint.GetComponentsInChildren<Image>().ForEach(x => x.SetAlpha(f)); }, Co.Ease.Linear)
                 .Wait(1)
                 .Animate(1, f => { textCenterPoint.GetComponentsInChildren<Image>().ForEach(x => x.SetAlpha(1 - f)); }, Co.Ease.Linear)
-                .Then(() => animating = false);
-        }
+                .Then(() => FinishShow());
+        }
+    }
+
+    // Every way a Show can end goes through here, so playingShow never outlives its animation.
+    private void FinishShow()
+    {
+        playingShow = null;
+        animating = false;
     }
 
     public void Stay()
     {
-        // A Stay during an animation cancels a queued Hide and sets the flag that the Show
-        // sequence checks before sliding out.
-        if (animating)
-        {
-            toStay = true;
-            toHide = false;
-            return;
-        }
-
-        // A Stay while shown does nothing; from hidden it slides in with both day and night art
+        // A Stay during an animation replaces a waiting Hide. The Show sequence from off screen
+        // checks for it before sliding out; otherwise Update runs it once the animation ends.
+        if (animating)
+        {
+            pendingPanel = PanelRequest.Stay;
+            return;
+        }
+
+        pendingPanel = PanelRequest.None;
+
+        // A Stay while shown moves nothing; from hidden it slides in with both day and night art
         // off and the text scaled to 1.2, then stays shown.
         if (!hidden)
         {
             return;
         }
 
-        toHide = false;
-        toStay = false;
         animating = true;
         hidden = false;
 
@@ -167,19 +212,20 @@
     {
         if (animating)
         {
-            toHide = true;
-            return;
-        }
-
-        // Hiding an already hidden panel changes no flags.
+            // Replaces a waiting Stay, so a Show from off screen slides out as usual.
+            pendingPanel = PanelRequest.Hide;
+            return;
+        }
+
+        // Cleared before the hidden check, or Update would call Hide again on every frame.
+        pendingPanel = PanelRequest.None;
+
+        // Hiding an already hidden panel only drops a waiting Stay or Hide.
         if (hidden)
         {
             return;
         }
 
-        // Clears both pending requests so Update does not run Hide again after this slide-out.
-        toStay = false;
-        toHide = false;
         animating = true;
         hidden = true;
 
